When a check in the package numbering and planner tests fails, the run often does not say which input broke. Several refusals, or several yes/no rules, share one test, so the first failure hides the rest. Some checks can also pass for the wrong reason: a length-limited plan with no spools, or a counter refused too early. Each refused input and each rule input should report separately, level and spool mismatches should be readable from the failure text, and those two false passes should fail. Every present expectation stays. Test names may change.

The weakness here is in what these tests say when they fail, and in two places in what they let through. The refusal test for package numbers holds five separate expectations in one body: a system with a space, a negative level, an area of 0, a counter too big for an int, and a counter already at int.MaxValue. xUnit stops at the first failing assertion, so if the system "S A" stops being refused, nothing is learned about the other four until that one is mended.

The joint, valve and flex test has the same shape with eight assertions, and its messages are worse. Assert.True and Assert.False on a bare bool report only the expected and actual truth values. If IsSmallIsolationValve starts answering true for 2.5, the failure says that False was expected and True came back, and I have to follow the line number to find that the size was 2.5.

The int.MaxValue case has a more serious fault. Its comment says the value is read and the failure waits for NextPackage, yet the constructor call and the NextPackage call sit inside the same Assert.Throws lambda. For the input "SA-L1-2147483647", a constructor that threw InvalidOperationException would satisfy the check just as well. So the assertion does not pin the thing its own comment promises, which is where the error is raised.

I fix that by building the allocator in its own statement before the assertion. Today that input passes whichever of the two calls throws. With the allocator built outside, an early refusal escapes on the construction line and fails the test, and only a refusal from NextPackage passes. The 99999999999 case is the opposite: there construction is meant to fail, so the constructor stays inside the lambda.

For the system and level refusals I use one theory that carries the system, the level and the expected exception type. The two inputs go through the same method and differ only in arguments and type, so a shared body is natural. The non-generic Assert.Throws still demands the exact type, as the generic form does, which matters because ArgumentOutOfRangeException derives from ArgumentException and a looser check would blur the two. The remaining refusals are different calls, so they become small facts with names that say what is refused.

The length check on pipe spools has the second false pass. It uses Assert.All to demand a count of 2 in every package, and Assert.All is satisfied by an empty collection. A planner that returned no packages at all under the 2.5 limit would pass. The check also would not notice a part that appears in two spools or goes missing, as long as each spool held two.

Stating the contents closes this. The six parts lie one unit apart, each one unit long, so two neighbours span 2 and any wider pair spans at least 3, which is over 2.5. Spools of exactly two that cover all six parts can therefore only be 0,1 and 2,3 and 4,5. An empty plan passes under the present lines and fails under the new ones with those three strings printed as expected. I sort the joined strings before comparing, because the present length check says nothing about the order of packages and I do not want to add a demand about order by accident.

The count-limited comparison just above it already lists contents in order, and I leave it alone. The refusal of a part limit of 0 moves out to its own fact, with the same six-part run and links rebuilt there. A shorter run would probably do, since a limit is normally checked before any grouping, but keeping the input identical means the expectation moves without changing meaning. Two repeated lines are a fair price for that.

The over-long pipe is checked at the tail of the test about blocked links and buckets, and it reads ReviewMessages[0] directly. If the planner stopped reporting the pipe, the index would fail with an out-of-range exception that talks about indexing, not about a missing message. In its own fact, Assert.NotEmpty comes first, so the failure is a plain statement that there were no messages. I keep the check on the first message. Searching all messages for the text would accept more than today, and insisting on exactly one would be a new rule that I would first have to check against the planner.

The level test compares two arrays of bare ints, so a mismatch reads as one number differing from another at some position. I compare the level name joined to its number instead. Today a Roof that received 6 shows up as a 6 where a 5 was wanted, at index 3. With names it shows "Roof=6" against "Roof=5". The five expected numbers are unchanged, the order is still that of the ids 1 to 5 because the levels array is built in that order, and the comment above explaining the rule stays true.

The duct test ends with two entries of id 1 that disagree on their system. That is a refusal, while everything before it is about how packages grow, so it also gets its own fact and will be reported even if the growth part breaks. Its explanatory sentence moves with it. The comment left behind speaks of four nodes, but the input is four entries over three ids, so I word it as entries. I leave the Assert.Single there as it is; listing the ids would need certainty about how repeated entries are collapsed in the output.

I considered keeping the long tests and passing a message string to each Assert.True and Assert.False. That names the input, but it still stops at the first failure, and the message has to be kept in step by hand. Theories are already the obvious fit for plain input and output pairs, and xUnit puts the arguments into the test's display name, so the input and the wanted answer appear without anyone writing a message. Assert.Equal against an expected bool then takes the place of the True and False pair.

I also thought about asserting that a refused call does not use up a number, by asking for a valid one after the refusal. It is a sensible property, but nothing in these lines states it, and it would have to be confirmed in the allocator first. This work is about making the present expectations precise, so I leave that question out.

What changes for anyone running the suite is the list of tests. The combined refusal test and the combined joint, valve and flex test disappear under their old names and come back as narrower ones, so a filter on either name would need updating. Every input and expected outcome they held must appear once in the new set: five refusals, three joint pairs, valve sizes 2, 2.5 and 0, and the two flex names. That count is what I check when I finish, together with the spool, level and duct expectations.

@@ -65,17 +65,31 @@
             Assert.Equal("SA-L2-P2", DuctPackageService.NextPill(seeded, "SA", 2));
         }
 
-        [Fact]
-        public void PackageNumbersRefuseBadSystemsLevelsAreasAndHugeCounters()
+        [Theory]
+        [InlineData("S A", 1, typeof(ArgumentException))]
+        [InlineData("SA", -1, typeof(ArgumentOutOfRangeException))]
+        public void PackageNumbersRefuseABadSystemOrLevel(string system, int level, Type expected)
         {
             var numbers = new PackageNumberingAllocator(null);
-            Assert.Throws<ArgumentException>(() => numbers.NextPackage("S A", 1));
-            Assert.Throws<ArgumentOutOfRangeException>(() => numbers.NextPackage("SA", -1));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new PackageNumberingOptions(0));
-            // 99999999999 does not fit in an int, so construction fails. int.MaxValue is read, but
-            // the number after it would overflow, so that failure waits for NextPackage.
+            Assert.Throws(expected, () => numbers.NextPackage(system, level));
+        }
+
+        [Fact]
+        public void PackageNumberingRefusesAnAreaOfZero() => Assert.Throws<ArgumentOutOfRangeException>(() => new PackageNumberingOptions(0));
+
+        [Fact]
+        public void ACounterTooBigForAnIntIsRefusedAtConstruction()
+        {
             Assert.Throws<InvalidOperationException>(() => new PackageNumberingAllocator(new[] { "SA-L1-99999999999" }));
-            Assert.Throws<InvalidOperationException>(() => new PackageNumberingAllocator(new[] { "SA-L1-" + int.MaxValue }).NextPackage("SA", 1));
+        }
+
+        [Fact]
+        public void ACounterAtTheIntLimitIsReadButCannotBeContinued()
+        {
+            // The allocator is built outside the assertion, so a refusal that comes too early, from
+            // the constructor, fails this test. Only the number after int.MaxValue overflows.
+            var numbers = new PackageNumberingAllocator(new[] { "SA-L1-" + int.MaxValue });
+            Assert.Throws<InvalidOperationException>(() => numbers.NextPackage("SA", 1));
         }
 
         [Fact]
@@ -93,7 +107,9 @@
             // numbers 1, 3, 4 and 5 go by rising elevation: Ground (0) gets 1, Mezzanine (6) gets
             // 3, id 3 (24) gets 4, and Roof, with a NaN elevation, comes last at 5.
             var numbers = PackageLevelNumbering.Build(levels);
-            Assert.Equal(new[] { 2, 3, 4, 5, 1 }, new long[] { 1, 2, 3, 4, 5 }.Select(id => numbers[id]));
+            Assert.Equal(
+                new[] { "Level 2 - Office=2", "Mezzanine=3", "L2=4", "Roof=5", "Ground=1" },
+                levels.Select(level => level.Name + "=" + numbers[level.Id]));
         }
 
         /// <summary>
@@ -117,7 +133,14 @@
             // With a 2.5 limit, two adjacent parts span 2 but three would span 3, so every spool
             // holds two.
             var byLength = PipePackagePlanner.Create(run, links, 10, 2.5);
-            Assert.All(byLength.Packages, p => Assert.Equal(2, p.Count));
+            Assert.Equal(new[] { "0,1", "2,3", "4,5" }, byLength.Packages.Select(p => string.Join(",", p.OrderBy(i => i))).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void PipeSpoolsRefuseAPartLimitOfZero()
+        {
+            var run = Enumerable.Range(0, 6).Select(i => Pipe(i, i)).ToList();
+            var links = Enumerable.Range(0, 5).Select(i => Link(i, i + 1)).ToList();
             Assert.Throws<ArgumentOutOfRangeException>(() => PipePackagePlanner.Create(run, links, 0, 40));
         }
 
@@ -131,9 +154,17 @@
             var plan = PipePackagePlanner.Create(parts, new[] { Link(1, 2, true), Link(2, 1), Link(2, 3), Link(3, 4), Link(4, 5), Link(5, 6), Link(4, 6) }, 10, 40);
             Assert.Equal(new[] { "1", "2", "3", "4,6", "5" }, plan.Packages.Select(p => string.Join(",", p.OrderBy(i => i))).OrderBy(s => s));
             Assert.Single(plan.ReviewMessages);
+        }
+
+        [Fact]
+        public void APipeTooLongToTransportIsReported()
+        {
             var tooLong = Pipe(7, 0);
             tooLong.Envelope.MaxX = 50;
-            Assert.Contains("exceeds the transport envelope", PipePackagePlanner.Create(new[] { tooLong }, new PipePackagePlanner.Edge[0], 10, 40).ReviewMessages[0]);
+            var messages = PipePackagePlanner.Create(new[] { tooLong }, new PipePackagePlanner.Edge[0], 10, 40).ReviewMessages;
+            // Checked first so that a missing message does not surface as an index error.
+            Assert.NotEmpty(messages);
+            Assert.Contains("exceeds the transport envelope", messages[0]);
         }
 
         /// <summary>
@@ -152,20 +183,26 @@
         [InlineData("DN50", 0)]
         public void PipeSizesAreReadConservatively(string text, double inches) => Assert.Equal(inches, PipePackagePlanner.ParseInches(text), 9);
 
-        [Fact]
-        public void FieldJointsAndValveAndFlexRules()
-        {
-            Assert.True(PipePackagePlanner.IsFieldBoundary("welded", "grooved", false));
-            Assert.False(PipePackagePlanner.IsFieldBoundary("threaded", "welded", false));
-            Assert.True(PipePackagePlanner.IsFieldBoundary("welded", "threaded", true));
-            // Small means up to and including 2 in; 0, which is what an unread size parses to, is
-            // not small.
-            Assert.True(PipePackagePlanner.IsSmallIsolationValve(2));
-            Assert.False(PipePackagePlanner.IsSmallIsolationValve(2.5));
-            Assert.False(PipePackagePlanner.IsSmallIsolationValve(0));
-            Assert.True(PipePackagePlanner.IsFlexIdentity("Flex Connector"));
-            Assert.False(PipePackagePlanner.IsFlexIdentity("Flexonic Tee"));
-        }
+        [Theory]
+        [InlineData("welded", "grooved", false, true)]
+        [InlineData("threaded", "welded", false, false)]
+        [InlineData("welded", "threaded", true, true)]
+        public void JointPairsDecideTheFieldBoundary(string first, string second, bool flag, bool expected) => Assert.Equal(expected, PipePackagePlanner.IsFieldBoundary(first, second, flag));
+
+        /// <summary>
+        /// Small means up to and including 2 in; 0, which is what an unread size parses to, is not
+        /// small.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(2.5, false)]
+        [InlineData(0, false)]
+        public void IsolationValvesAreSmallUpToTwoInches(double inches, bool expected) => Assert.Equal(expected, PipePackagePlanner.IsSmallIsolationValve(inches));
+
+        [Theory]
+        [InlineData("Flex Connector", true)]
+        [InlineData("Flexonic Tee", false)]
+        public void FlexIsRecognisedByName(string name, bool expected) => Assert.Equal(expected, PipePackagePlanner.IsFlexIdentity(name));
 
         static DuctPackageNode Duct(long id, params long[] neighbors) => new DuctPackageNode { Id = id, System = "SA", Level = 1, ServiceId = 7, Neighbors = neighbors };
 
@@ -180,9 +217,13 @@
             var packages = DuctPackagePlanner.Partition(new[] { Duct(1, 2), Duct(2, 3), Duct(3, 4), Duct(4), other, null }, 2);
             Assert.Equal(new[] { "1,2", "4,3", "5" }, packages.Select(p => string.Join(",", p)));
             // A cap of 0 sets no limit here, and the two entries with id 1 combine their
-            // neighbours, so all four nodes form one package. Entries that share an id but differ
-            // in system throw instead.
+            // neighbours, so all four entries form one package.
             Assert.Single(DuctPackagePlanner.Partition(new[] { Duct(1, 2), Duct(2), Duct(1, 3), Duct(3) }, 0));
+        }
+
+        [Fact]
+        public void DuctEntriesSharingAnIdMustAgreeOnTheirSystem()
+        {
             var conflict = Duct(1);
             conflict.System = "RA";
             Assert.Throws<InvalidOperationException>(() => DuctPackagePlanner.Partition(new[] { Duct(1), conflict }, 0));
